Spending a volley on ships or orbital structures only tells the caller what fire is left over and how much kill credit was earned. Neither shows what the volley did: fire soaked by shields looks the same as damage that reached the hull, and credit mixes the number of kills with the size of the targets. A round therefore cannot be summarised or balanced properly. Callers should be able to learn the damage dealt, the fire stopped by shields and the number of ships or units destroyed, and to add these figures across targets. Existing calls must keep their present results.

Today a caller gets two things back when a volley is spent: the remaining Volley and an integer credit. Everything else is worked out on the way and dropped. Strike knows how much kinetic fire entered, how much survived the percentage and the capacity, and how much the target could take, but it reports only dealt. Land uses dealt for component hits and hull damage and then forgets it. OnStructures passes it to DamageStructure and does the same.

The caller cannot rebuild the missing figures. Subtracting the leftover from the original volley gives what was used up, but that lumps shield losses with real damage, and it also includes any remainder under 1 that is thrown away. Credit does not help either, because it is a tenth of MaxStructure for a ship and a tenth of the hit points per unit for a stack. A credit of 50 may be one ship of 500 or two of 250.

The split has to be made in Strike, since that is the only place where the fire before and after the shield exist side by side. I separate the surviving kinetic fire, through, from the sum with missiles, and the soaked amount is then kinetic minus through. The sum that decides whether the target is overwhelmed is the same expression as before, merely computed in two steps, so dealt and the returned volley do not move.

The delicate case is a target that cannot take everything. There the leftover is the unshielded volley scaled by the unspent share, so the next target applies its own shield to it. If I reported the full kinetic loss at that point, fire handed on to the next ship would be counted as soaked here and possibly soaked again there. Only the share canTake / hits was really spent on this target, so the soaked amount has to be scaled by the same share.

An example makes this concrete. Take 100 beam and 70 missile against a shield of 30% with capacity 20, and a target that can take 30. The kinetic part drops to 50, hits come to 120, dealt is 30, and 75% of the volley, 127.5, is handed back. Those values are the same under the old and new lines. What is new is the soaked figure: 50 scaled by 30 / 120 is 12.5, and 30 plus 12.5 plus 127.5 gives back the 170 that came in. Without the scaling the sum would be 207.5.

The simple case works as well. With 100 beam, the same shield and a target that can take 200, hits are 50, so the first branch applies: dealt is 50, nothing is left, and soaked is 50. Currently the caller sees only an empty leftover and cannot tell that half the fire never reached the target. An unshielded target has percent and capacity 0, so through equals kinetic and soaked is exactly 0. Division is not a concern for a target with zero or more left to take, because the scaled branch is reached only when hits exceed canTake.

For the result I want one small value, Toll, with Dealt, Soaked and Destroyed, rather than three further out parameters on every method. It is a record struct nested in Fight, so default is a natural empty start and it cannot collide with another type in the namespace. An addition operator earns its place because the siege code spends one volley on the defenders' ships and then on the orbitals, and a summary of that round wants both together. Spent is just the sum of dealt and soaked, which saves callers from having to know how the two figures relate.

I considered putting the figures on Volley itself, but that describes fire still to be spent and gets scaled and added as such, so the bookkeeping would be scaled along with it. Replacing credit with a member of the new value would be tidy but would break the calls that take out int today. A longer overload avoids both problems: the existing five-argument OnShips and the four-argument OnStructures with credit simply forward and discard the extra result. Since the argument counts differ, no present call becomes ambiguous.

Dealt is defined as the damage past the shields, before the game's own handling. In Land the number given to DamageShip is the ceiling of dealt, less the hits rolled for components, plus whatever DamageComponents returns. Reporting that number would mix rounding and a random draw into the figure, and it would no longer add up with the soaked amount. I say so on the parameter, so nobody expects the hull to have dropped by exactly that value. The draw itself stays where it is, one per landing.

Destroyed follows the rule that credit already uses. For a ship it counts when DamageShip returns true, which is probably the game's way of saying the ship is lost, given that kill credit hangs on it. For structures it is the drop in units of the stack, with a stack gone from the colony counting as 0. In OnStructures the variable lost presently holds the count before the damage, so I subtract the count afterwards and let it become what its name says; the credit formula then multiplies the same difference by the same hit points before dividing by 10.

OnShips lands fire twice, first the proportional portions and then the leftovers on the weakest survivors, and both passes must feed the same total. Because each landing records only the fire it actually spent, a portion that is carried over is not counted twice. The total is set to its empty default at the top, so the early returns for no targets or for a volley under 1 report nothing spent. The discarded remainder is deliberately left out of both figures, and the type's description says so.

Tests should pin down the balance first: for a shielded target that is overwhelmed, dealt plus soaked plus the leftover beams, drones and missiles equals the incoming amount, as in the 170 example. Next come a missile-only volley with a soaked figure of 0, a stack falling from 3 units to 1 with 2 destroyed and, at 100 hit points, credit still 20, and a fleet where a leftover reaches a second ship. One more should run the shorter and longer overloads from the same starting state and compare leftover and credit.

@@ -17,6 +17,24 @@
     private const string RandomId = "simple-combat";
 
     /// <summary>
+    /// How a volley was spent on a group of targets: the damage that reached them, what their
+    /// shields soaked on the way, and the ships or structure units destroyed. Fire that is handed
+    /// back, and a remainder under 1 that is discarded, count in neither figure.
+    /// </summary>
+    /// <param name="Dealt">Damage past the shields, before the game rounds it or rolls component hits.</param>
+    /// <param name="Soaked">Beam and drone fire stopped by shields.</param>
+    /// <param name="Destroyed">Ships lost, or units lost from stacks of structures.</param>
+    public record struct Toll(double Dealt, double Soaked, int Destroyed)
+    {
+        /// <summary>The part of the volley that was used up, dealt and soaked together.</summary>
+        public readonly double Spent => Dealt + Soaked;
+
+        /// <summary>Add two tolls, e.g. of the ships and the orbitals one volley was spent on.</summary>
+        public static Toll operator +(Toll a, Toll b) =>
+            new(a.Dealt + b.Dealt, a.Soaked + b.Soaked, a.Destroyed + b.Destroyed);
+    }
+
+    /// <summary>
     /// The volley one side delivers against another. Each class of fire lands by its aim against
     /// the target's defences (hull defence for beams and drones, missile screen and ECM for
     /// missiles). The defender's small-craft defence then stops part of the missiles and drones,
@@ -55,9 +73,15 @@
     /// </summary>
     public static Volley OnShips(Game game, IEnumerable<Design> ships, Volley v, Player by) => OnShips(game, ships, v, by, out _);
 
-    public static Volley OnShips(Game game, IEnumerable<Design> ships, Volley v, Player by, out int credit)
+    /// <summary>As above, also giving the kill credit earned.</summary>
+    public static Volley OnShips(Game game, IEnumerable<Design> ships, Volley v, Player by, out int credit) =>
+        OnShips(game, ships, v, by, out credit, out _);
+
+    /// <summary>As above, also giving the toll the volley took over both passes.</summary>
+    public static Volley OnShips(Game game, IEnumerable<Design> ships, Volley v, Player by, out int credit, out Toll toll)
     {
         credit = 0;
+        toll = default;
         // Sorting by ShipId keeps the hit order and the random draws independent of the input
         // order.
         var target = ships.OrderBy(s => s.ShipId).ToList();
@@ -73,13 +97,13 @@
             var portion = v.Times(Math.Max(1, ship.MaxStructure) / pool);
             // Bombs are never spent on ships; they go back with any leftover.
             portion.Bombs = 0;
-            carried += Land(game, ship, portion, by, ref credit);
+            carried += Land(game, ship, portion, by, ref credit, ref toll);
         }
         foreach (var ship in target.Where(s => s.Structure > 0 && s.Fleet != null)
             .OrderBy(s => s.Structure).ThenBy(s => s.ShipId))   // leftovers, weakest first
         {
             if (carried.Total < 1) break;
-            carried = Land(game, ship, carried, by, ref credit);
+            carried = Land(game, ship, carried, by, ref credit, ref toll);
         }
         if (carried.Total >= 1)
         {
@@ -93,21 +117,26 @@
     /// <summary>
     /// Land a volley on one ship: its shield, scaled by the shield's condition, soaks beams and
     /// drones, the damage that gets through rolls component hits (Game.ComponentHitChance) and the
-    /// rest wears the hull down. Hands back what is left of the volley.
-    /// </summary>
-    private static Volley Land(Game game, Design ship, Volley v, Player by, ref int credit)
+    /// rest wears the hull down. Adds what was dealt, soaked and destroyed to the toll, and hands
+    /// back what is left of the volley.
+    /// </summary>
+    private static Volley Land(Game game, Design ship, Volley v, Player by, ref int credit, ref Toll toll)
     {
         var shield = ship.Shield;
         var (percent, capacity) = shield == null ? (0.0, 0.0)
             : (shield.Tech.ShieldPercent * shield.Condition / 100.0, shield.Tech.ShieldCapacity * shield.Condition / 100.0);
-        var after = Strike(v, percent, capacity, ship.Structure, out var dealt);
+        var after = Strike(v, percent, capacity, ship.Structure, out var dealt, out var soaked);
+        toll += new Toll(dealt, soaked, 0);
         var expected = dealt * Game.ComponentHitChance(ship);
         // Expected component hits round at random: 2.3 gives 2, or 3 with 30% chance.
         var fromShots = (int)expected + (new ModRandom(game, RandomId).NextDouble() < expected - Math.Floor(expected) ? 1 : 0);
         // Damage rolled as component hits is taken off the hull damage and replaced by what
         // DamageComponents returns. A true result earns a tenth of max structure, e.g. 25 for 250.
         if (game.DamageShip(ship, (int)Math.Ceiling(dealt) - fromShots + Game.DamageComponents(ship, fromShots), by))
+        {
             credit += ship.MaxStructure / 10;
+            toll.Destroyed++;
+        }
         return after;
     }
 
@@ -117,20 +146,28 @@
     /// </summary>
     public static Volley OnStructures(Game game, IEnumerable<Structure> stacks, Volley v) => OnStructures(game, stacks, v, out _);
 
-    public static Volley OnStructures(Game game, IEnumerable<Structure> stacks, Volley v, out int credit)
+    /// <summary>As above, also giving the kill credit earned.</summary>
+    public static Volley OnStructures(Game game, IEnumerable<Structure> stacks, Volley v, out int credit) =>
+        OnStructures(game, stacks, v, out credit, out _);
+
+    /// <summary>As above, also giving the toll the volley took over all the stacks.</summary>
+    public static Volley OnStructures(Game game, IEnumerable<Structure> stacks, Volley v, out int credit, out Toll toll)
     {
         credit = 0;
+        toll = default;
         foreach (var orbital in stacks.ToList())
         {
             if (v.Total < 1) { v.Beam = v.Missile = v.Drones = 0; break; }
             var (percent, capacity) = orbital.ShieldTech == null ? (0.0, 0.0)
                 : (orbital.ShieldTech.ShieldPercent * 1.0, orbital.ShieldTech.ShieldCapacity * 1.0);   // orbitals run their shields flat out
-            v = Strike(v, percent, capacity, orbital.HitPoints, out var dealt);
+            v = Strike(v, percent, capacity, orbital.HitPoints, out var dealt, out var soaked);
             // A stack gone from the colony counts 0 units; dropping from 3 to 1 units at 100 hit
             // points earns 20 credit.
             var lost = orbital.Colony.Structures.Contains(orbital) ? orbital.Count : 0;
             game.DamageStructure(orbital, dealt);
-            credit += (lost - (orbital.Colony.Structures.Contains(orbital) ? orbital.Count : 0)) * orbital.Tech.HitPoints / 10;
+            lost -= orbital.Colony.Structures.Contains(orbital) ? orbital.Count : 0;
+            credit += lost * orbital.Tech.HitPoints / 10;
+            toll += new Toll(dealt, soaked, lost);
         }
         return v;
     }
@@ -151,16 +188,22 @@
     /// <summary>
     /// A volley against one target: the shield takes its percentage and then its capacity off
     /// beams and drones, missiles pass it, and what reaches the target is dealt up to what it can
-    /// take. Hands back what is left, bombs kept whole.
-    /// </summary>
-    private static Volley Strike(Volley v, double percent, double capacity, double canTake, out double dealt)
+    /// take. Hands back what is left, bombs kept whole. What the shield soaked is counted only for
+    /// the part of the volley spent here, so dealt, soaked and left add up to what came in.
+    /// </summary>
+    private static Volley Strike(Volley v, double percent, double capacity, double canTake, out double dealt, out double soaked)
     {
         var kinetic = v.Beam + v.Drones;
         // The floor at 0 keeps capacity from eating missiles: 100 kinetic at 30% and capacity 20
         // leaves 50.
-        var hits = Math.Max(0, kinetic * (1 - Math.Clamp(percent, 0, 100) / 100) - capacity) + v.Missile;
+        var through = Math.Max(0, kinetic * (1 - Math.Clamp(percent, 0, 100) / 100) - capacity);
+        var hits = through + v.Missile;
+        soaked = kinetic - through;
         if (hits <= canTake) { dealt = hits; v.Beam = v.Missile = v.Drones = 0; return v; }
         dealt = canTake;
+        // The unspent share meets the next target's shield instead: 50 soaked, with 30 of 120
+        // taken, counts 12.5 here.
+        soaked *= canTake / hits;
         // What is left is the unshielded volley scaled by the unspent share, so the next target
         // applies its own shield; taking 30 of 120 leaves 75%.
         var left = v.Times(1 - canTake / hits);
